The test fixture can only apply to a listing with exactly one attached file. Both the mail service's files field, a "|"-terminated list of ids, and the listing page's upload accept any number of files. Tests therefore cannot cover an application with several attachments, or one with no attachment at all. Those are the cases where saving candidates and mailing files is most likely to go wrong. The fixture should be able to apply with any number of letters, zero included, and report the stored file names in the order they were sent. The existing one-file application must keep working exactly as today.

Today `Apply(int listingId, string name)` does three things in one body. It uploads a single file named after the applicant, with spaces stripped and ".txt" added, whose content is "letter of " plus the name. It then calls `EmailService.SendListingMessage` with that upload's id followed by "|" as the `files` value, and asserts the call answers true. Finally it returns the handler's `FileName` with ".txt" appended, because the stored file carries the extension the handler's name lacks. Tests in the program use that returned name to look for the attachment later, and they apply to two different listings by calling it twice.

The gap is in how `files` is built. The comment already says the files are sent as a "|"-terminated list of ids, so the format is a list. The helper, though, always puts exactly one element in it. A test that wants to check that two attachments both reach the mail or the stored candidate, or that an application without any attachment is still accepted, has nowhere to start. It would have to copy the whole `SendListingMessage` call with its anonymous object. Once that call lives in two places, the fixed email address, phone and backtick message would drift apart.

I want one way to send the application and two ways to gather the files. The existing `Apply` keeps its signature, its upload name, its letter content and its return value, so every current caller gets the same file name as before. A new public helper takes the applicant's name and any number of letter texts. It uploads one file per letter, joins their ids in the same "|"-terminated form, sends the application, and answers the stored names in the order the letters were given. The mail call with its comment about the backtick moves into a private method that takes the already built `files` string, and both public helpers go through it.

I considered widening `Apply` itself with a `params string[]` tail. Overload resolution would still pick the two-argument form for today's calls, but the two meanings of "Apply" would read ambiguously in tests. The single-file naming would also either have to change or gain a special case for one letter. A separately named helper keeps the one-file path character for character as it is, and it makes a call with several letters obvious where it stands.

Upload names need care. The single-file path names its upload after the applicant alone. With several letters in one application the names would collide, and the handler might then rename or overwrite. So each upload in the new helper gets its position counted from one. For an applicant "Ola 7" with letters "cv" and "ref", the uploads are "Ola71.txt" and "Ola72.txt". The `files` value is the first id, a bar, the second id and a bar, and the answer is those two handler names each with ".txt" added. Under the present code the same test could only send "Ola7.txt" with the id and a single bar.

The zero-letter case follows from the format without a special branch. The loop never runs, `files` stays the empty string and the answer is an empty list. The listing page's script probably sends an empty value when nothing is attached, since the list is terminated rather than separated. A test of that case should pin down that `SendListingMessage` still answers true and that no file appears for the candidate. I will not add a guard that rejects an empty letter set, because that is exactly one of the cases the task wants reachable.

The types deserve a thought. `Site.Upload`'s result is indexed by "FileId" and "FileName", and the existing code concatenates those values with strings. Depending on whether that result is dynamic or a plain dictionary, the concatenation is either a runtime-bound string or an ordinary one. Accumulating into a `string` variable and adding to a `List<string>` works either way. That is also why the private sender takes `files` as a `string` and passes it as a named anonymous member, keeping the property name `files` that the service binds to. The assertion on the call's answer stays the same `Assert.True` as today.

The comment about the "|"-terminated list moves with the call into the private sender, extended to say that no file makes an empty list. The comment about the missing extension is needed in both helpers that build a returned name, so it stays in `Apply` and is repeated in the loop. The summary of `Apply` still truthfully says one uploaded file, so it stays. The new helper gets its own summary saying it applies with one file per letter, none included, and gives the names in sending order.

Nothing else in the fixture changes. The constructor's base data, the settings postback, `CreateListing` and `ListingsToEdit` are untouched, and `System.Collections.Generic` is already imported for `List<string>`. The applicant's contact details and message stay fixed as today: tests reading the mail probably rely on that apostrophe text, and making them parameters would be a different feature.

Tests that use this should assert that every returned name is found among the candidate's stored files and that the count matches the number of letters sent. For two letters in one application, both names must be found and must be distinct. For none, the application must succeed with no file found. The existing single-file test should keep passing unchanged, which is the check that `Apply` still returns what it returned before.

@@ -82,11 +82,37 @@
         public static string Apply(int listingId, string name)
         {
             var upload = Site.Upload(name.Replace(" ", "") + ".txt", "letter of " + name);
-            // The files are sent as a "|"-terminated list of ids. The backtick arrives in the mail
-            // as an apostrophe.
-            Assert.True(Site.Call("EmailService", "SendListingMessage", new { listingId, name, emailAddress = "ola@example.com", phone = "123", message = "I`d like it", languageCode = "en-US", files = upload["FileId"] + "|", currentPortalId = 0 }));
+            Send(listingId, name, upload["FileId"] + "|");
             // The handler's FileName has no extension; the stored file adds ".txt".
             return upload["FileName"] + ".txt";
+        }
+
+        /// <summary>
+        /// Applies to a listing with one uploaded file per letter, none included, as the listing page's
+        /// script does for several files; gives the files' names in the order they are sent.
+        /// </summary>
+        public static List<string> ApplyWithFiles(int listingId, string name, params string[] letters)
+        {
+            string files = "";
+            var names = new List<string>();
+            for (var i = 0; i < letters.Length; i++)
+            {
+                // Numbered so that each upload of one application has its own name.
+                var upload = Site.Upload(name.Replace(" ", "") + (i + 1) + ".txt", letters[i]);
+                files += upload["FileId"] + "|";
+                // The handler's FileName has no extension; the stored file adds ".txt".
+                names.Add(upload["FileName"] + ".txt");
+            }
+            Send(listingId, name, files);
+            return names;
+        }
+
+        /// <summary>Sends the application with the uploaded files' ids, as the listing page's script does.</summary>
+        private static void Send(int listingId, string name, string files)
+        {
+            // The files are sent as a "|"-terminated list of ids, so no file is an empty list. The
+            // backtick arrives in the mail as an apostrophe.
+            Assert.True(Site.Call("EmailService", "SendListingMessage", new { listingId, name, emailAddress = "ola@example.com", phone = "123", message = "I`d like it", languageCode = "en-US", files, currentPortalId = 0 }));
         }
 
         public static List<dynamic> ListingsToEdit(string languageCode)
